Converting a value between units with identical scale and offset, including a unit to itself, should return that value unchanged. Today the arithmetic still runs, so rounding can alter the number and a very large one can overflow. Conversions between differing units must stay as they are.

ConvertTo always evaluates destination.Scale * (value - Offset) / Scale + destination.Offset, even when both units have the same Scale and Offset. On paper the terms cancel and the value comes back. In double arithmetic they need not: subtracting the offset can drop low digits that adding it back does not restore, and multiplying by the scale can leave the range of a double before the division brings it down. This matters in practice, because the quantity extensions convert between a quantity's display unit and its own unit, and those two are probably often the same.

Take a unit with Scale 1 and Offset 32 converted to itself. For 0.1 the present formula computes 0.1 - 32 and then adds 32, giving about 0.1000000000000014 instead of 0.1. With Scale 1000 and Offset 0, an input of 1E306 becomes infinity at the multiplication, and dividing by 1000 leaves it infinite. Once matching units return the value directly, the results are exactly 0.1 and 1E306.

I compare Scale and Offset rather than object identity. Two separate instances that describe the same mapping, such as a deserialized copy or an alias with another symbol, suffer the same drift, and a reference check would miss them. The comparison is exact, with no tolerance: units whose factors differ even slightly are different units and must go through the formula. Reordering the formula to divide first would avoid the overflow example, but it would not recover the digits lost to the offset, and it could shift results for every other pair of units.

The shortcut belongs after the dimension check, so units of different dimensions still raise the ArgumentException even if their numbers happen to match. The formula itself stays, so 100 still becomes 212 in the documented example. Tests should pin down both inputs above with exact equality, a pair of distinct instances with equal factors, and the exception for equal factors across dimensions. The remarks on the method should state the guarantee, since callers can then rely on it.

@@ -166,7 +166,11 @@
         }
 
         /// <inheritdoc />
-        /// <remarks>Same as <see cref="UnitExtensions.ConvertFrom(Unit, double, IUnit)"/>.</remarks>
+        /// <remarks>
+        ///   Same as <see cref="UnitExtensions.ConvertFrom(Unit, double, IUnit)"/>. If both units have
+        ///   the same scale and offset, <paramref name="value" /> is returned exactly as it was
+        ///   passed in.
+        /// </remarks>
         public double ConvertTo(double value, IUnit destination)
         {
             ValidationHelper.IsNotNull(destination, nameof(destination));
@@ -178,6 +182,15 @@
             if (Dimension != destination.Dimension)
             {
                 throw new ArgumentException(EntitiesResources.DimensionOfUnitDifferent);
+            }
+
+            // With equal factors the conversion is the identity. Evaluating the formula anyway could
+            // lose digits when the offset is subtracted and added back, or overflow when the value
+            // is multiplied by the scale. The factors are compared instead of the references, so
+            // that separate instances describing the same mapping are covered too.
+            if (Scale == destination.Scale && Offset == destination.Offset)
+            {
+                return value;
             }
 
             // The value is first brought to the default unit ((value - Offset) / Scale) and then
